Opening a partner app gives up too early. If trying the URL scheme or starting the installed app throws, the user gets nothing: the store page is never offered, and only an error is logged. The same dead end appears when the device claims it can open store links but the link then fails, because the web store page is not tried. Any way of opening that fails, by result or by exception, should lead on to the next one, ending with the web store page. Callers must still never see an exception. Several failures in one call may each be logged.

The method `OpenAppAsync(AffiliateApp)` is meant to be a chain: the URL scheme, then the package launch intent on Android, then the store. The comment above the first condition says as much, that the store fallback runs when the scheme and the launch intent fail. The chain only works for one kind of failure, though. It moves on when a step returns false, and it stops completely when a step throws.

The reason is where the exception is handled. `TryOpenApp` awaits `_launcher.TryOpenAsync` directly and calls `context.StartActivity(intent)` directly, with no handling at either place. Anything thrown there travels up to the single catch in `OpenAppAsync`, which logs and swallows it. By then control has already left the block that holds the store fallback, so the user taps a partner app and nothing visible happens.

There is a second gap of the same nature in the store step. `GetAppStoreUriAsync` asks `CanOpenAsync(GooglePlayAppUri)` and picks one address from the answer, either the store app link or `FallbackGooglePlayAppUri`. That choice is final. If the device says yes and the actual open then returns false, the code logs that it could not open the app in the store and ends, although the web page has not been tried.

Both are plausible on real devices. An activity start can be refused even though the package manager returned an intent, for instance when the target is disabled or not allowed to be started from outside. A scheme with a character that is not legal there makes a string that is not a valid URI, and the string form of `TryOpenAsync` probably throws on it rather than returning false. A positive answer from `CanOpenAsync` is a prediction, not a guarantee.

Take an entry named Partner with the scheme `my app`. Today the string handed to the launcher is `my app://`, which most likely raises a format exception. The launch intent is skipped, the store is skipped, and the only trace is an error starting with "Could not open Partner app: ". With the new lines the same error is logged, but it counts as a failed scheme, so Android goes on to the launch intent, and if that gives nothing the store page follows.

Take a second entry whose scheme returns false, which has no launch intent, and whose Google Play id is `com.example.partner`. Suppose `CanOpenAsync` returns true and opening the store link returns false. Today there is one store attempt and one "in app store at" message. After the change that message is still written for the store link, and then the web page is opened with the same `id=com.example.partner` query. If that succeeds, nothing more is logged.

The simplest idea is to call the store from the existing catch in `OpenAppAsync`. I decide against it, because that catch cannot tell which step failed. An exception from the scheme would jump over the launch intent, so an installed app would be passed over for its store page. An exception from the store itself would come back to the store again. The handling has to sit around each single attempt, so that the order of the chain survives.

So I want one small helper, `AttemptAsync`, that runs a step, returns its result, and turns an exception into a logged false. It takes a delegate, not a ready task, because part of the work can throw before any task exists: building a URI from a string, or the synchronous `StartActivity` call. With the call inside the delegate, both the synchronous and the asynchronous failures land in the same catch. The helper reuses the wording of the existing error, so anyone searching the log for it still finds it.

For the store I considered dropping the `CanOpenAsync` question and simply trying both addresses in order. That would be shorter, but it would change what happens on devices that answer no: the store link would be attempted there too and leave an extra message. Keeping the question means those devices still go straight to the web page. Only the case of a yes followed by a failure gains a second try. A question that throws is now treated as a no.

In `TryOpenApp` the structure can stay. The scheme call goes through the helper, and the two lines that start the activity become a delegate that starts it and yields true. The null check on the intent remains outside, since a missing package is an ordinary outcome and deserves no error entry. The early return for an entry without a scheme is untouched by this, so such an entry still reaches the store directly.

The outer catch in `OpenAppAsync` stays as well. After this it has little to do, but the promise that callers never see an exception should not depend on every step being wrapped. Its comment needs to say that individual attempts handle their own failures. The class summary and the comment about the fallback also need a touch, since they should say that throwing counts as failing and that the web page closes the chain.

One visible effect is in the log. A single call can now write several entries where it used to write at most one error, because each failing attempt reports itself. A store link that throws produces both the error and the "in app store at" message. I think that is right, as it shows how far the chain got. There is also no risk of opening two things after a success, because every step that returns true ends the chain at once.

The constructor takes the launcher and the logger as interfaces, and the existing tests already build the service with fakes, so the store behaviour can be pinned down without a device. One test should let the scheme attempt throw and expect a store address to be opened. Another should answer yes to `CanOpenAsync`, fail the first store link and expect the web address next. A third should throw on everything and expect `OpenAppAsync` to complete normally. The activity start sits behind the Android condition and probably has to be checked on a device or emulator.

@@ -9,7 +9,8 @@
 namespace Bradadex.Member.Mobile.Services;
 
 /// <summary>
-/// Opens partner apps, falling back to their Google Play page when the app cannot be launched.
+/// Opens partner apps, falling back to their Google Play page when the app cannot be launched,
+/// and to the web version of that page when the store app does not open it.
 /// </summary>
 public class AppStoreServices : IAppStoreServices
 {
@@ -38,27 +39,18 @@
             _logger.LogInformation("Opening " + affiliateApp.Name + " app");
 
             // Store fallback runs only when both the URL scheme and the package launch intent
-            // fail.
+            // fail, no matter whether they report the failure or throw.
             if (!await TryOpenApp(affiliateApp))
             {
                 _logger.LogInformation(affiliateApp.Name + " app is not installed, opening in app store");
 
-                var appStoreUrl = await GetAppStoreUriAsync(affiliateApp);
-
-                if (await _launcher.TryOpenAsync(appStoreUrl))
-                {
-                    return;
-                }
-
-                // Reached only when the store link also failed to open; the method returns without
-                // throwing.
-                _logger.LogInformation("Could not open " + affiliateApp.Name + " in app store at " + (appStoreUrl?.ToString() ?? "<NULL>"));
+                await OpenStorePageAsync(affiliateApp);
             }
         }
         catch (Exception e)
         {
-            // All failures are logged and swallowed, so callers never see an exception from this
-            // method.
+            // Each attempt handles its own failure; anything else is logged and swallowed here, so
+            // callers never see an exception from this method.
             _logger.LogError(e, "Could not open " + affiliateApp.Name + " app: " + e.Message);
         }
     }
@@ -77,9 +69,35 @@
         }
     }
 
-    private async Task<Uri> GetAppStoreUriAsync(AffiliateApp affiliateApp)
+    private async Task OpenStorePageAsync(AffiliateApp affiliateApp)
     {
-        var builder = new UriBuilder(await _launcher.CanOpenAsync(GooglePlayAppUri) ? GooglePlayAppUri : FallbackGooglePlayAppUri)
+        // A positive answer from CanOpenAsync does not guarantee that the link opens, so the web
+        // page is still tried afterwards.
+        if (await AttemptAsync(affiliateApp, () => _launcher.CanOpenAsync(GooglePlayAppUri))
+            && await TryOpenStoreUriAsync(affiliateApp, GooglePlayAppUri))
+        {
+            return;
+        }
+
+        await TryOpenStoreUriAsync(affiliateApp, FallbackGooglePlayAppUri);
+    }
+
+    private async Task<bool> TryOpenStoreUriAsync(AffiliateApp affiliateApp, Uri storeUri)
+    {
+        var appStoreUrl = GetAppStoreUri(affiliateApp, storeUri);
+
+        if (await AttemptAsync(affiliateApp, () => _launcher.TryOpenAsync(appStoreUrl)))
+        {
+            return true;
+        }
+
+        _logger.LogInformation("Could not open " + affiliateApp.Name + " in app store at " + appStoreUrl);
+        return false;
+    }
+
+    private static Uri GetAppStoreUri(AffiliateApp affiliateApp, Uri storeUri)
+    {
+        var builder = new UriBuilder(storeUri)
         {
             Query = $"{GooglePlayIdQuery}={affiliateApp.GooglePlayId}"
         };
@@ -96,7 +114,7 @@
 
         // The scheme is tried first; the Google Play id doubles as the Android package name for
         // the launch intent.
-        if (!await _launcher.TryOpenAsync(affiliateApp.AppUrlScheme + "://"))
+        if (!await AttemptAsync(affiliateApp, () => _launcher.TryOpenAsync(affiliateApp.AppUrlScheme + "://")))
         {
 #if ANDROID
             var context = Platform.AppContext;
@@ -110,8 +128,12 @@
                 return false;
             }
 
-            context.StartActivity(intent);
-            return true;
+            // The system can still refuse to start the activity, which leaves the store.
+            return await AttemptAsync(affiliateApp, () =>
+            {
+                context.StartActivity(intent);
+                return Task.FromResult(true);
+            });
 #else
             return false;
 #endif
@@ -119,4 +141,19 @@
 
         return true;
     }
+
+    private async Task<bool> AttemptAsync(AffiliateApp affiliateApp, Func<Task<bool>> attempt)
+    {
+        try
+        {
+            return await attempt();
+        }
+        catch (Exception e)
+        {
+            // A throwing attempt counts as a failed one, so the next way to open still gets its
+            // turn.
+            _logger.LogError(e, "Could not open " + affiliateApp.Name + " app: " + e.Message);
+            return false;
+        }
+    }
 }
